The browser sign-in always asks the user to approve the same three permissions: read, marketdata and stream. Code that only needs some of them, such as an import that just reads account history, still puts all three in front of the user. Let the code that sets up the sign-in choose which of these permissions are requested, for both API versions and for live and practice accounts. Existing callers that state no choice must keep sending exactly the request they send today. A choice that is empty or contains an unknown permission should be refused immediately, before any browser window opens.

The permissions are frozen into text today. `_AuthenticeURL` and `_AuthenticeURLV2` both end in `scope=read+marketdata+stream`, and `StartAuthentication` only substitutes `CLIENT_ID` and `STATE_TOKEN` before it passes the address to `BrowserForm`. The constructor takes an `ImportContext` and an `ApiType`, so a caller can influence the version of the path but not what the user is asked to approve. The need is simply that this third part of the request should be selectable, just as the version already is.

I want the choice to be a constructor argument rather than an argument of `StartAuthentication`. What is being asked for depends on what the importing code does with the account, which is settled when the object is built, together with the API version. Live or practice is different: it can change from one attempt to the next, and that is why it belongs on the method. I know that the setup form builds the object with `ApiType.V1` and later calls `StartAuthentication(Live)`. With an optional last constructor parameter that defaults to everything, both of those statements compile as they are and mean the same.

For the type I prefer a flags enum, `OAuthScopes`, over a raw string. A string would let each caller deal with the plus signs, the lower-case names and the order, and a typing mistake would only surface on the server's page. With flags the three names are spelled in one method, `FormatScopes`. I nest the enum inside `Authenticator` because only this class gives it meaning, and because a nested name cannot clash with another type in the `Oanda` namespace. I offer only the three permissions that the templates already contain; whether the server knows others is a separate question and nothing here needs them.

The templates keep their shape and gain one more placeholder, `SCOPE_LIST`, where the fixed list stands now. That follows the existing substitution approach, and it treats the v1 and v3 paths alike, so the feature cannot work for one version and be forgotten for the other. Adding separate templates per combination would multiply two long strings that already differ only in their first segment. I substitute the list before the state token, so the random text goes in last and is never searched for a placeholder.

Take the default first. At present the address for either version ends in `&scope=read+marketdata+stream`. With `OAuthScopes.All`, `FormatScopes` adds `read`, `marketdata` and `stream` in that order and joins them with a plus sign, so the ending is again `&scope=read+marketdata+stream`, character for character. Now take a caller that wants `OAuthScopes.Read` with `ApiType.V2`. Today it has no way to say so and gets the three names; afterwards its v3 path ends in `&scope=read`. With `OAuthScopes.Stream | OAuthScopes.Read` the ending is `&scope=read+stream`, because the order comes from the method and not from how the caller wrote the expression.

Two inputs need a decision. A value of zero would produce a bare `scope=`, and I would rather not guess how the server reads that. A value such as 8 has no name, and dropping it silently would hide a mistake in the calling code. Both are programming errors, so the constructor throws `ArgumentOutOfRangeException` for them, before a token is made or a dialog appears. The default passes that check, so a caller that says nothing never meets the exception.

A caller that asks for less probably gets a token that the server will not accept for the rest, for instance for streaming. That is the meaning of the choice, and it has to be weighed where the token is used. Nothing in `AuthorizationInfo` needs to change for this: it still starts with the random token and `BrowserClosed`.

The check that matters most is that the default yields the same scope text as now for both versions. Next come a single permission, a pair given in reverse order, and the refusal of 0 and 8. `StartAuthentication` opens a modal window, so an automated test is easier against the constructor and `FormatScopes`, which is private and would have to be reached by reflection; the complete address is better confirmed by one manual sign-in. The header comment describes what goes into the authorize path, so it should mention the permissions too.

@@ -1,11 +1,13 @@
 /*
  * Runs the browser-based OAuth sign-in. It picks the live or practice server and client id, and
- * puts a random state token into the authorize path for the selected API version. It then shows
+ * puts a random state token and the requested permissions into the authorize path for the selected
+ * API version. It then shows
  * BrowserForm modally on that address. BrowserForm writes the outcome into the AuthorizationInfo
  * created here, which starts as BrowserClosed and is returned once the dialog closes. The token is
  * kept in that object so the form can compare it with the state echoed back.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using System.Windows.Forms;
@@ -15,16 +17,34 @@
 {
     internal class Authenticator
     {
+        /// <summary>
+        /// Permissions the user can be asked to approve during the sign-in.
+        /// </summary>
+        [Flags]
+        public enum OAuthScopes
+        {
+            Read = 1,
+            MarketData = 2,
+            Stream = 4,
+            All = Read | MarketData | Stream
+        }
+
         private readonly ImportContext _ImportContext;
         private string _RandomNumber;
-        private readonly string _AuthenticeURL = @"v1/oauth2/authorize?client_id=CLIENT_ID&redirect_uri=https://www.journal-app.example/oanda_oauth.php&state=STATE_TOKEN&response_type=token&scope=read+marketdata+stream";
-        private readonly string _AuthenticeURLV2 = @"v3/oauth2/authorize?client_id=CLIENT_ID&redirect_uri=https://www.journal-app.example/oanda_oauth.php&state=STATE_TOKEN&response_type=token&scope=read+marketdata+stream";
+        private readonly string _AuthenticeURL = @"v1/oauth2/authorize?client_id=CLIENT_ID&redirect_uri=https://www.journal-app.example/oanda_oauth.php&state=STATE_TOKEN&response_type=token&scope=SCOPE_LIST";
+        private readonly string _AuthenticeURLV2 = @"v3/oauth2/authorize?client_id=CLIENT_ID&redirect_uri=https://www.journal-app.example/oanda_oauth.php&state=STATE_TOKEN&response_type=token&scope=SCOPE_LIST";
         private ApiType _ApiType;
+        private readonly OAuthScopes _Scopes;
 
-        public Authenticator(ImportContext importContext, ApiType apiType)
+        public Authenticator(ImportContext importContext, ApiType apiType, OAuthScopes scopes = OAuthScopes.All)
         {
+            if (scopes == 0 || (scopes & ~OAuthScopes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("scopes");
+            }
             _ImportContext = importContext;
             _ApiType = apiType;
+            _Scopes = scopes;
         }
 
         public AuthorizationInfo StartAuthentication(bool live)
@@ -46,13 +66,29 @@
             }
             // Any ApiType other than V2 falls back to the v1 authorize path.
             string url = _ApiType == ApiType.V2 ? _AuthenticeURLV2 : _AuthenticeURL;
-            string serverUrl = string.Format("{0}/{1}", server, url.Replace(@"CLIENT_ID", client_id).Replace(@"STATE_TOKEN", _RandomNumber));
+            string serverUrl = string.Format("{0}/{1}", server, url.Replace(@"CLIENT_ID", client_id).Replace(@"SCOPE_LIST", FormatScopes(_Scopes)).Replace(@"STATE_TOKEN", _RandomNumber));
             AuthorizationInfo info = new AuthorizationInfo() { Random = _RandomNumber, Result = AuthorizationResult.BrowserClosed };
             using (BrowserForm form = new BrowserForm(serverUrl, info))
             {
                 form.ShowDialog();
             }
             return info;
+        }
+
+        /// <summary>
+        /// Gives the value of the scope parameter: the names in a fixed order, joined by a plus
+        /// sign, which stands for a space in a query.
+        /// </summary>
+        private static string FormatScopes(OAuthScopes scopes)
+        {
+            List<string> names = new List<string>();
+            if ((scopes & OAuthScopes.Read) != 0)
+                names.Add("read");
+            if ((scopes & OAuthScopes.MarketData) != 0)
+                names.Add("marketdata");
+            if ((scopes & OAuthScopes.Stream) != 0)
+                names.Add("stream");
+            return string.Join("+", names.ToArray());
         }
 
         /// <summary>
